The native home screen fails to build when the saved tool list contains a damaged entry. One entry with no type, a missing icon, or an icon that is not a number throws an exception, and so does a list that still cannot be read after the default tools are written. One bad record should not cost the user the whole start screen. Damaged entries should get no button and leave no gap, and a known tool that has only lost its icon should get it back. If no saved entry is usable, show the dictionary, translator and homework tools without saving them.

The saved tools go through two loops, and they disagree about what a valid entry is. The second loop, which draws the buttons, checks that the content, the list, the entry and its toolType are all non-null. The first loop, which refreshes icons, checks none of that. It goes straight to jsonContent.Rireki.Count and then calls toolType.Equals on each entry. Since it runs first, the careful checks in the drawing loop never help: a null entry or a null toolType has already thrown by then.

There are two more weak spots, both about the icon. The refresh loop calls ToString on the stored toolIcon, so a known tool whose icon is missing throws at the very comparison that exists to correct its icon. The drawing loop passes the string form to int.Parse, which throws on anything that is not an integer. For a known type the refresh would already have replaced such text, so the parse failure really concerns types the refresh does not recognise, whose entries are deliberately left alone.

The last gap is the content itself. After seeding, the file is read back and the result is used at once. If the write did not take, which I assume is possible when storage is full or unwritable, the read probably returns null or an empty list. A null result throws at the first loop header. CommonToolBar creates this page directly with new StartViewForHome, so an exception while the screen is being laid out most likely reaches that caller and the user gets no home page at all.

I want both loops to work from one count taken safely. savedCount is zero when the content or its list is null and the list's Count otherwise, and both loops run up to it. The refresh loop then skips an entry that is null or has no type, because without a type there is nothing to match it against. The stored record itself is not touched in that case; I only decline to use it.

For the icon comparison I use Convert.ToString on the stored value in place of calling ToString on it. A null object becomes an empty string, which differs from any drawable id, so the existing branch assigns the current drawable and writes the entry back exactly as it does for a stale icon. That gives repair for free, with no separate path. A valid icon still compares by the same text as before, so an entry that is up to date is still not rewritten.

In the drawing loop int.TryParse replaces int.Parse over the same string form. An entry that fails to parse is skipped before right is advanced, so it takes no slot and the following buttons stay packed next to history, which is the rule the present comment already states for a null type. Integers too large for an int are covered as well, since TryParse returns false for those where Parse would throw an overflow.

Skipping alone leaves an awkward result: if every entry is damaged, or the read back gives nothing, the row ends after the history button. The list may have a non-zero Count, so seeding does not apply. I therefore remember the first slot after history in firstToolSlot, and if right has not moved past it once drawing is done, I place the dictionary, translator and homework buttons there. Today that state can be reached without an exception only when the read back gives an empty list, so no screen that already shows a tool button changes.

I considered seeding the file again in that case, or deleting the damaged records. Both touch saved data on the strength of a guess, and how WriteJsonForRireki merges a new entry with a damaged one still has to be checked. Showing the defaults only on screen avoids the question. Wrapping the whole section in a catch is also possible, but it would drop the good entries that follow a bad one and hide unrelated faults.

Take a list with a sound "dic" entry, an entry with a null toolType, and a "trans" entry with a null icon. At present the refresh throws a null reference on the second entry and nothing from the list is drawn. With the new lines "dic" lands in firstToolSlot, the second entry is passed over, and "trans" has its icon restored, is written back, and lands in the next slot. Now take a list whose only entry has the unrecognised type "quiz" and the icon "abc". At present int.Parse throws a format exception; afterwards the entry is skipped, right still equals firstToolSlot, and the three default buttons appear in consecutive slots.

Tests should pin those two lists, plus a read back that returns null, which should give the three defaults and no exception. They should also check that an all-damaged list causes no write, and that a wholly sound list yields the same buttons in the same slots and order as now. An unknown type with a numeric icon deserves its own case, because it must keep its button and stay unmodified in the file.

@@ -2,8 +2,10 @@
  * Builds the home start screen either natively or as a web page, depending on a page-config flag.
  * The native layout has a scan button near the centre and a row of icon buttons along the top
  * right, placed from right to left by a slot counter: folder, history, then one button for each
- * saved tool entry. When the tool history file is empty it is first seeded with three default
- * tools, and stored icons are refreshed by toolType against the current drawables. Every icon
+ * saved tool entry that has a type and a numeric icon id. When the tool history file is empty it
+ * is first seeded with three default tools, and stored icons are refreshed by toolType against
+ * the current drawables. If no saved entry is usable, the same three default tools are shown
+ * without being saved. Every icon
  * button shares listItem_Click, which picks a destination from the type string stored on the
  * button.
  */
@@ -47,6 +49,8 @@
             right++;
             addUpRightItem(Resource.Drawable.rirekiBtn, "rireki", right);
             right++;
+            // Remembered so that it can be told afterwards whether any saved tool got a button.
+            int firstToolSlot = right;
 
             //ユーザーの道具の履歴
 			JsonToolsContent jsonContent = FileSystemForToolsRireki.ReadJsonForRireki(CommonFileNameConst.JSON_PATH_TOOLS_RIREKI);
@@ -72,10 +76,18 @@
 
                 jsonContent = FileSystemForToolsRireki.ReadJsonForRireki(CommonFileNameConst.JSON_PATH_TOOLS_RIREKI);
             }
+            // The list can still be missing here if the seeded file could not be read back.
+            int savedCount = 0;
+            if (jsonContent != null && jsonContent.Rireki != null) {
+                savedCount = jsonContent.Rireki.Count;
+            }
             // For each saved entry, looks up the known tool with the same toolType and, if the
             // stored icon differs from that tool's drawable, updates and rewrites the entry.
-            // Entries of an unknown type are left as they are.
-            for (int i = 0; i < jsonContent.Rireki.Count; i++) {
+            // Entries of an unknown type, or with no type at all, are left as they are.
+            for (int i = 0; i < savedCount; i++) {
+                if (jsonContent.Rireki[i] == null || jsonContent.Rireki[i].toolType == null) {
+                    continue;
+                }
                 List<ToolsEntity> list = new List<ToolsEntity>();
                 ToolsEntity tool1 = new ToolsEntity();
                 tool1.toolIcon = Resource.Drawable.toDic;
@@ -104,9 +116,10 @@
                 list.Add(tool5);
                 foreach (ToolsEntity tool in list) {
                     if (jsonContent.Rireki[i].toolType.Equals(tool.toolType)) {
-                        // Icons are compared by their string form, the same form that int.Parse
-                        // reads further down.
-                        if (!jsonContent.Rireki[i].toolIcon.ToString().Equals(tool.toolIcon.ToString())) {
+                        // Icons are compared by their string form, the same form that int.TryParse
+                        // reads further down. A missing icon becomes an empty string, which never
+                        // matches, so it is restored here as well.
+                        if (!Convert.ToString(jsonContent.Rireki[i].toolIcon).Equals(tool.toolIcon.ToString())) {
                             jsonContent.Rireki[i].toolIcon = tool.toolIcon;
                             FileSystemForToolsRireki.WriteJsonForRireki(CommonFileNameConst.JSON_PATH_TOOLS_RIREKI, jsonContent.Rireki[i]);
                         }
@@ -114,15 +127,27 @@
                     }
                 }
             }
-            if (jsonContent != null && jsonContent.Rireki != null && jsonContent.Rireki.Count > 0) {
-                for (int i = 0; i < jsonContent.Rireki.Count; i++) {
-                    if (jsonContent.Rireki[i] != null && jsonContent.Rireki[i].toolType != null) {
-                        // Entries with a null toolType are skipped and take no slot, so the
-                        // remaining buttons stay packed to the left of the history button.
-                        addUpRightItem(int.Parse(jsonContent.Rireki[i].toolIcon.ToString()), jsonContent.Rireki[i].toolType.ToString(), right);
-                        right++;
-                    }
-                }
+            for (int i = 0; i < savedCount; i++) {
+                // Entries with no type or no numeric icon id are skipped and take no slot, so the
+                // remaining buttons stay packed to the left of the history button.
+                if (jsonContent.Rireki[i] == null || jsonContent.Rireki[i].toolType == null) {
+                    continue;
+                }
+                int toolIcon;
+                if (!int.TryParse(Convert.ToString(jsonContent.Rireki[i].toolIcon), out toolIcon)) {
+                    continue;
+                }
+                addUpRightItem(toolIcon, jsonContent.Rireki[i].toolType.ToString(), right);
+                right++;
+            }
+            // No saved entry gave a button, so the default tools are shown instead. They are not
+            // written to the file, which keeps whatever it holds.
+            if (right == firstToolSlot) {
+                addUpRightItem(Resource.Drawable.toDic, "dic", right);
+                right++;
+                addUpRightItem(Resource.Drawable.toTrans, "trans", right);
+                right++;
+                addUpRightItem(Resource.Drawable.toWorkbook, "12", right);
             }
         }
 
